A MouseMode that nobody has set holds its zero value, Default. That member is documented as panning with the left button, but naming it is a compile error, so code that checks for Pan misses the unset case and cannot test for Default by name. Callers need a supported way, Normalize on any MouseMode, to get Pan for an unset mode and every other mode unchanged. Existing members must keep their values.

Default is the zero member of MouseMode, so it is what a field, an array element or default(MouseMode) holds before anyone assigns a mode. Its summary says it pans using the left mouse button, and its Obsolete attribute points to Pan. But the attribute is set to raise an error, and Pan is a separate member with a value of its own. The documentation treats the two as one mode while a comparison does not, and the value you get without trying is the one you may not write down.

The consequence is easy to trace. With an unset mode, a test such as mode == MouseMode.Pan is false today, and a switch over Pan, Snapshot and CopySelect falls through every case. The author of that switch cannot add a case for Default either, because the compiler rejects the name. What remains is a cast from zero or a default expression, repeated wherever it matters and easy to forget. Nothing next to Default warns that this value still turns up at run time.

The tempting cure is to give Pan the value zero, or to remove Default so that the members move up. I don't want either: enum values are compiled into other assemblies as constants and may sit in saved settings as numbers, so renumbering could silently turn one mode into another. Relaxing the attribute to a warning would let people name Default, but it would also invite new uses of a member that is meant to disappear, and each caller would still have to handle two spellings of panning. A small extension method, Normalize, puts the rule in one place beside the enum and leaves every member, value and the obsolete message alone. I also add a remark on Default saying that unset fields hold it and pointing to Normalize.

Inside the method I can't write MouseMode.Default, since the same error applies there, so the comparison uses default(MouseMode), with a short comment saying why. An unset mode then gives Pan, while Snapshot gives Snapshot and CopySelect gives CopySelect. A number cast to the enum that matches no member also comes back untouched; deciding what to do with such a value is a different question, and quietly turning it into Pan would hide a mistake. Applying the method twice gives the same result as applying it once.

Nothing changes for code that does not call the method, which also means that places reading a mode benefit only once they use it; whether any of them already special-cases zero still has to be checked. A test should pin that default(MouseMode).Normalize() equals Pan, that Pan, Snapshot and CopySelect each come back as themselves, and that an undefined non-zero value is preserved.

@@ -154,6 +154,10 @@
 		/// <summary>
 		/// Pan using the left mouse button
 		/// </summary>
+		/// <remarks>
+		/// This is the zero value, so an unset field still holds it although it cannot be named in code.
+		/// Use <see cref="MouseModeExtensions.Normalize"/> to read such a value as <see cref="Pan"/>.
+		/// </remarks>
 		[Obsolete("Use Pan instead", true)]
 		Default,
 
@@ -175,6 +179,26 @@
 	}
 
 	/// <summary>
+	/// Helpers for <see cref="MouseMode"/> values.
+	/// </summary>
+	public static class MouseModeExtensions
+	{
+		/// <summary>
+		/// Gets the mode in which mouse events must be processed.
+		/// </summary>
+		/// <param name="mode">The mode, possibly never set.</param>
+		/// <returns>
+		/// <see cref="MouseMode.Pan"/> for the zero value that an unset field holds;
+		/// any other value is returned as is.
+		/// </returns>
+		public static MouseMode Normalize(this MouseMode mode)
+		{
+			// The zero member is obsolete with an error, so it cannot be named here.
+			return mode == default(MouseMode) ? MouseMode.Pan : mode;
+		}
+	}
+
+	/// <summary>
 	/// Flag used to define which sidebar tabs should be visible
 	/// </summary>
 	[Flags]
